ComputeConstantScale gives billboards a scale that follows the distance to the camera without any bound. Something far away gets an enormous world size, something right in front of the camera shrinks to almost nothing, and a position behind the camera yields a negative scale. Users of XnaRenderEffect should be able to set a lower and an upper bound on that result through AutoscaleMinimum and AutoscaleMaximum, each usable alone. If the two contradict each other, the maximum wins. Without bounds, every result stays as it is today, and a cloned effect keeps the bounds of its source.

ComputeConstantScale ends in a single product: viewportScale times the clip-space W of the position times AutoscaleFactor. That product is returned as it comes out. Nothing between the multiplication and the return looks at the size or the sign of the result, so the only influence a caller has on it is the factor, and the factor moves near and far objects by the same proportion.

The comments there already give a usable example. At a viewport height of 600, viewportScale is 0.001 after the multiplication by 0.6, and with a W of 50 and a factor of 2 the result is 0.1. Keeping the factor and moving the object out to a W of 5000 gives 0.001 × 5000 × 2, which is 10. Bringing it in to a W of 1 gives 0.002. All three look about the same on screen, which is the point of the method, but in world units they differ by a factor of 5000.

That spread is where the need comes from. A marker with a scale of 10 can reach through the geometry around it, and one with a scale of 0.002 can sink into the surface it is attached to. Lowering AutoscaleFactor to tame the far case makes the near case worse, and raising it does the reverse. What is missing is a way to say that constant screen size holds only within a range of world sizes.

The sign matters too. With a perspective projection, W is negative for a point behind the camera, so a W of -50 with the same factor gives -0.1 today. Used as a scale, that mirrors the object. I do not want to change this for callers who set nothing, since some may rely on the sign to detect such points, but a lower bound should naturally take care of it for those who choose one.

I put the bounds on the finished scale, after the factor has been applied. The alternative is to bound W, which would amount to a near and a far distance. That reads well at first, but the resulting world size would then still change with the viewport height and with the factor, so a caller who wants an object never to exceed a certain size would have to recompute the distances whenever the window is resized. A bound on the returned value says directly what is wanted.

Bounds as extra parameters of ComputeConstantScale are another option. I decide against that because AutoscaleFactor is already a property of the effect, and the bounds belong to the same setting: they are configured once and hold for every position. The signature also stays as it is, so existing calls need no change. The new properties sit next to AutoscaleFactor, and its documentation points to them so that the three are found together.

The defaults have to leave every present result alone. Zero looks like an obvious lower default, but it would turn the -0.1 from above into 0 without anyone asking for it. So the minimum starts at negative infinity and the maximum at positive infinity. No value is less than the first or greater than the second, so neither comparison in ComputeConstantScale can succeed until a caller sets a bound. I prefer this to nullable floats, because the comparisons need no special case for an absent bound, and assigning the infinity again removes it.

XnaRenderViewport creates its effect with new XnaRenderEffect(graphicsDevice). The defaults are field initializers, so that construction gets them without anything being passed in, and the viewport keeps the scales it gets today. The interfaces the class implements stay untouched as well, which means code holding only an interface reference has to go through the concrete type to set the bounds. That seems acceptable for an optional setting.

Taking the earlier numbers with a minimum of 0.05 and a maximum of 1, the object at W 50 still gets 0.1, because it lies inside the range. At W 5000 the product is 10 and the result becomes 1, so from a W of 500 onwards the object keeps its world size and shrinks on screen like ordinary geometry. At W 1 the product is 0.002 and the result becomes 0.05. The position behind the camera, at W -50, also gets 0.05 in place of -0.1.

Contradictory bounds need a defined answer. Throwing from a setter when the minimum exceeds the maximum would make the order of two assignments matter: moving a range from 0.05 to 1 up to 2 to 5 would fail if the minimum came first, although the final state is fine. I let the setters accept any value and apply the maximum last, so a minimum of 5 with a maximum of 2 always gives 2. The property documentation says so.

A NaN bound turns out harmless. Every ordered comparison with NaN is false, so such a bound simply never takes effect. A scale that is itself NaN passes through both checks unchanged, which is what happens now. An AutoscaleFactor of zero needs a word, though: the comment in the method says it always gives a scale of zero, and with a positive minimum that stops being true. I reword it to speak of the value before the bounds, and the claim about constant size at any distance gets the same qualification.

Clone needs attention as well. It builds the copy through the constructor that takes an existing XnaRenderEffect and returns it right away. That constructor knows nothing of the new fields, so a clone would silently fall back to unbounded scaling and draw its billboards at other sizes than its source. I copy both values in Clone, between construction and return. If some code calls that constructor directly, it would still get the defaults; this is probably rare, but it is worth checking.

The bounds never go to the shader. They only shape a number computed on the C# side, so no effect parameter is needed and no dirty flag has to be raised. The setters follow the usual pattern of comparing before they assign. The comparison buys little for a plain field, but a property that looked different from its neighbours would make a reader search for a reason that does not exist.

A test should first pin down that a fresh effect returns the same values as before, including a negative one for a position behind the camera. Then it should set only a maximum, only a minimum, and both, with positions below, inside and above the range. Further cases are a minimum above the maximum, which must give the maximum, and a factor of zero with a positive minimum, which must give the minimum. Finally, a clone should return the same limited scale as its source, and changing a bound on the clone must leave the source alone.

@@ -11,6 +11,17 @@
   public partial class XnaRenderEffect : Effect, IXnaRenderEffect, IXnaEffectVertex, IXnaEffectTexture, IXnaEffectColor, IXnaEffectLights, IEffectLights, IXnaEffectBillboarding, IXnaEffectSelection, IEffectMatrices, IEffectFog
   {
     /// <summary>
+    /// The upper limit of the scale returned by ComputeConstantScale. Infinity means no limit.
+    /// </summary>
+    private float autoscaleMaximum = float.PositiveInfinity;
+
+    /// <summary>
+    /// The lower limit of the scale returned by ComputeConstantScale. Negative infinity means no
+    /// limit, so that negative scales pass through unchanged as well.
+    /// </summary>
+    private float autoscaleMinimum = float.NegativeInfinity;
+
+    /// <summary>
     /// Gets or sets the current opacity level of this material.
     /// </summary>
     /// <value>The opacity alpha.</value>
@@ -65,6 +76,10 @@
     /// Gets or sets the autoscale factor.
     /// </summary>
     /// <value>The autoscale factor.</value>
+    /// <remarks>
+    /// The scale computed with this factor can be limited with <see cref="AutoscaleMinimum"/> and
+    /// <see cref="AutoscaleMaximum"/>.
+    /// </remarks>
     public float AutoscaleFactor
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +96,56 @@
           // AutoscaleFactor is only a C# field and is never sent to the shader.
           // ComputeConstantScale reads it directly.
           this.autoscaleFactor = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest scale that <see cref="ComputeConstantScale"/> returns.
+    /// </summary>
+    /// <value>The largest scale. The default is positive infinity, which means no limit.</value>
+    /// <remarks>
+    /// If the maximum is smaller than <see cref="AutoscaleMinimum"/>, the maximum wins.
+    /// </remarks>
+    public float AutoscaleMaximum
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.autoscaleMaximum;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value != this.autoscaleMaximum)
+        {
+          this.autoscaleMaximum = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest scale that <see cref="ComputeConstantScale"/> returns.
+    /// </summary>
+    /// <value>The smallest scale. The default is negative infinity, which means no limit.</value>
+    /// <remarks>
+    /// If the minimum is larger than <see cref="AutoscaleMaximum"/>, the maximum wins.
+    /// </remarks>
+    public float AutoscaleMinimum
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.autoscaleMinimum;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value != this.autoscaleMinimum)
+        {
+          this.autoscaleMinimum = value;
         }
       }
     }
@@ -866,15 +931,21 @@
       // Builds the clone with the copy constructor that takes an existing XnaRenderEffect.
       XnaRenderEffect ef = new XnaRenderEffect(this);
 
+      // The autoscale limits are carried over here, so the clone scales billboards like its source.
+      ef.autoscaleMaximum = this.autoscaleMaximum;
+      ef.autoscaleMinimum = this.autoscaleMinimum;
+
       return ef;
     }
 
     /// <summary>
     /// Computes the const scalefactor to get a constant size for billboards and objects
-    /// independent of distance to the camera
+    /// independent of distance to the camera, as long as the scale lies within the autoscale limits
     /// </summary>
     /// <param name="position">The position.</param>
-    /// <returns>System.Single.</returns>
+    /// <returns>
+    /// The scale, limited by <see cref="AutoscaleMinimum"/> and <see cref="AutoscaleMaximum"/>.
+    /// </returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public float ComputeConstantScale(Vector3 position)
     {
@@ -892,10 +963,24 @@
       // this gives 0.001.
       viewportScale *= 0.6f;
       // Scale grows in step with clip-space W, so an object drawn with this factor keeps about the
-      // same size on screen at any distance. With a height of 600, W of 50 and AutoscaleFactor of
-      // 2, the result is 0.001 × 50 × 2 = 0.1. An AutoscaleFactor of zero always gives a scale of
-      // zero.
-      return viewportScale * clipPosition.W * this.AutoscaleFactor;
+      // same size on screen at any distance where no limit applies. With a height of 600, W of 50
+      // and AutoscaleFactor of 2, the result is 0.001 × 50 × 2 = 0.1. An AutoscaleFactor of zero
+      // gives a scale of zero before the limits are applied.
+      float scale = viewportScale * clipPosition.W * this.AutoscaleFactor;
+
+      // A negative W gives a negative scale, which a minimum raises like any other small value.
+      if (scale < this.AutoscaleMinimum)
+      {
+        scale = this.AutoscaleMinimum;
+      }
+
+      // The maximum is applied last, so it wins when the two limits contradict each other.
+      if (scale > this.AutoscaleMaximum)
+      {
+        scale = this.AutoscaleMaximum;
+      }
+
+      return scale;
     }
 
     /// <summary>
